The about box forgets where the user put it. Each time it is closed and opened again, it comes back at its default position and at its built-in width, so anyone who moves it aside or enlarges it to read has to do so again on every opening.

Within one run of the program, the box should reopen where it was last closed, and at that size too if it can be resized. If that place can no longer be reached on any connected screen, it should open as it does today. Nothing needs to be stored between runs.

The box is a short-lived object. The static _frmAbout holds it while it is open, and on any close the box and its log control are disposed and the reference is cleared, so the next invocation builds a new one. Rebuilding is deliberate and keeps the tabs current, but it also throws away the one thing that belongs to the user rather than to the data, namely where the window stood and how large it was.

The build step makes this visible. It creates the AboutBox with Width = 500, and nothing up to the subscription to FormClosed consults an earlier placement. The position is therefore whatever the form's own start position yields when Show(owner) runs. I want to carry a rectangle from one box to the next and leave the rebuilding alone.

One alternative is to hide the box on close and show the same instance again, since the existing Visible test already copes with a hidden box. I reject that because the tabs would then keep old contents, and the OK handling hangs on FormClosed. Another is to save the placement through the kernel options, but that touches stored settings for a minor convenience. Remembering it for the running session is enough and changes no saved data.

The remembered rectangle has to be static, for the same reason _frmAbout is. Process.cs registers this command by type under MenuCommand.AboutDialog, so a later opening may well come from a different instance, and an instance field could then be empty. Rectangle.Empty serves as the sign that no box has been closed yet, which leaves the first opening exactly as it is now. The registration itself needs no change.

The right moment to record is the start of frmAbout_FormClosed, straight after the handler detaches itself. The form is not disposed yet at that point, so its bounds are still valid. Recording comes before the DialogResult test, because placement is not an edited setting: closing with the title bar button should remember it just as OK does, while the log level keeps its OK-only rule.

A minimized or maximized window needs care. Its Bounds describe the minimized or maximized state, which is useless as a place to reopen. For any state other than Normal I take RestoreBounds, the rectangle the window would return to. A box closed while maximized thus reopens as a normal window at its earlier place, which seems a reasonable reading of where the user left it.

Restoring belongs at the end of the build step, next to the FormClosed subscription. By then the tabs are in place, so if adding them affects the layout, the remembered size is applied last. StartPosition must become Manual, otherwise the form would ignore the Location I set. This happens only when a remembered placement is really used. I should still check that AboutBox does not position itself while loading; it probably does not, but if it did, it would override this.

Size deserves its own condition. If the form has a sizable border, the user may have changed the size and expects it back. If the border is fixed, the user has had no say in it, and forcing an old size onto a newly built box gains nothing. So Location is always restored and Size only for the Sizable and SizableToolWindow styles. The comment that calls 500 a fixed width must be reworded, since it becomes only the starting width for a resizable box.

The real hazard is a box reopening off screen. Someone closes it on a second monitor, undocks, and opens it again; a blind restore would put a window where nobody can grab it. I test the title bar rather than the whole rectangle, because that is the part needed to drag the window back. At least 100 pixels of its width and half its height must lie in the working area of a single screen. When the test fails, the box keeps its own start position and the width of 500.

Take a single screen whose working area is 1920 by 1040, and a resizable box closed at 1200, 300 with a size of 640 by 480. Today the next box is 500 wide and appears at the form's own start position. With the change its title bar lies wholly inside the working area, so it opens at 1200, 300 and measures 640 by 480. With a fixed border it would open at the same point but keep its built size.

Now let the same box be closed at 2500, 200 on a second monitor that is then disconnected. The title bar starts right of 1920, the intersection is empty, its width of 0 is below 100, and the box opens as it does at present. The boundary is also easy to state: with the top edge well inside the screen, a left edge at 1820 leaves exactly 100 pixels and is accepted, while 1850 leaves 70 and is refused. A title bar straddling two monitors passes as soon as one of them holds enough of it.

The helpers take a plain Form, so a test can exercise them without license or plug-in data, though being private they would need to be reached through the command or by reflection. It should pin down that a first opening is untouched, that a moved box comes back after both OK and any other close, that a minimized box yields its restored rectangle, and that an unreachable one is ignored. The only new import is System.Drawing for Rectangle, which a Windows Forms project probably references already. The header comment also needs a sentence, because it says that everything is built afresh.

@@ -5,10 +5,12 @@
  * it again if it is hidden, and do not rebuild it. When it closes with OK, the log level chosen on
  * the log tab is written back to the kernel options and those options are saved. On any close, the
  * box and its log control are disposed and the static reference is cleared, so the next invocation
- * builds everything afresh.
+ * builds everything afresh. Only the placement outlives the box: within one session it reopens
+ * where it was last closed, as long as its title bar can still be reached on a connected screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BriteMex.Diagnostics;
@@ -32,6 +34,17 @@
     /// </summary>
     private static AboutBox _frmAbout;
     /// <summary>
+    /// Screen bounds the box had when it was last closed. Static like the box itself, so they
+    /// outlive the command instance that opened it; empty until a box has been closed in this
+    /// session. They are not saved with the kernel options.
+    /// </summary>
+    private static Rectangle _lastBounds = Rectangle.Empty;
+    /// <summary>
+    /// Pixels of the title bar's width that must lie on one screen for the remembered placement
+    /// to be used.
+    /// </summary>
+    private const int MinVisibleCaptionWidth = 100;
+    /// <summary>
     /// Log tab of the open box; it is read back on an OK close, then disposed and cleared.
     /// </summary>
     private AboutLogCtrl _ctrlLog;
@@ -91,7 +104,8 @@
     {
       if (_frmAbout == null)
       {
-        // The box is built with a fixed width of 500.
+        // The box is built with a width of 500; RestorePlacement below may replace it with the
+        // width a resizable box had when it was last closed.
         _frmAbout = new AboutBox() {Width = 500};
 
         AboutLicenseCtrl aboutLicense = new AboutLicenseCtrl();
@@ -137,6 +151,9 @@
           _frmAbout.SoftwareVersion = ResourceStrings.Unknown;
         }
 
+        // Done after all tabs are added, so that the remembered size is applied last.
+        RestorePlacement(_frmAbout);
+
         _frmAbout.FormClosed += frmAbout_FormClosed;
 
         _options = options;
@@ -150,9 +167,59 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the bounds of the closing box for the next one. A minimized or maximized box gives
+    /// the bounds it would be restored to.
+    /// </summary>
+    private static void RememberPlacement(Form form)
+    {
+      _lastBounds = form.WindowState == FormWindowState.Normal
+        ? form.Bounds
+        : form.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Puts a newly built box where the last one was closed. Without a remembered placement, or
+    /// with one that can no longer be reached, the box keeps its own start position and size.
+    /// </summary>
+    private static void RestorePlacement(Form form)
+    {
+      if (_lastBounds.IsEmpty || !IsCaptionReachable(_lastBounds))
+        return;
+
+      form.StartPosition = FormStartPosition.Manual;
+      form.Location = _lastBounds.Location;
+
+      // A box the user cannot resize keeps the size it was built with.
+      if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+        form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        form.Size = _lastBounds.Size;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar lies on one connected screen to drag the box by it.
+    /// </summary>
+    private static bool IsCaptionReachable(Rectangle bounds)
+    {
+      var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+        SystemInformation.CaptionHeight);
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visible = Rectangle.Intersect(caption, screen.WorkingArea);
+        if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+          return true;
+      }
+      return false;
+    }
+
     private void frmAbout_FormClosed(object sender, FormClosedEventArgs e)
     {
       _frmAbout.FormClosed -= frmAbout_FormClosed;
+
+      // The placement is kept however the box was closed, unlike the log level.
+      RememberPlacement(_frmAbout);
 
       // Only an OK result keeps the edited log level; any other way of closing discards it.
       if (_frmAbout.DialogResult == DialogResult.OK)
